The fast timer keeps three troop counters for infantry, archers and cavalry, but they only ever go up. Nothing can read them, nothing resets them, and they grow without limit for the whole session. So there is no way to enforce a training cooldown per troop kind. I want each troop kind to have a real training cooldown measured in fast timer ticks. Other code, such as the army screen or the training logic, should be able to ask whether a kind is ready and how long is left, and start a new cooldown when it trains a unit.

Today the fast timer handler refreshes its data references, advances game time through systemData.enterTime(), then runs infantryCd++, archerCd ++ and cavalryCd ++ before handing off to buildData and worldCityData. The three counters are private and start at 0. No member of the class reads them or sets them back to zero. They are clearly meant to be training cooldowns, one per troop kind, but they are write-only state. The counts drift upward for as long as the timer runs, and no code can use them.

What is missing is the rest of the cooldown: a length for each kind, a way to ask about the state, and a way to start the wait again. I want to keep the counting where it already is, in the fast handler. That handler already ticks at SysDef.TIMER_GAP and is the only place that knows a fast tick has passed. The cooldown lengths will therefore be counted in fast ticks, not in slow ticks or wall-clock time.

I will name the three kinds with a small public enum nested inside TimerData, TroopKind with INFANTRY, ARCHER and CAVALRY. Nesting it keeps it from clashing with any type already declared elsewhere, and callers refer to it as TimerData.TroopKind. Next to it go three public constants for the lengths: 10 ticks for infantry, 15 for archers and 20 for cavalry. Making them public lets a UI show a progress bar against the full length without copying the numbers.

Each counter will no longer grow forever. It will stop at its kind's limit. The increments become calls to a small tickCd helper that returns the limit once the counter has reached it, and the counter plus one otherwise. That removes the unbounded growth. It also keeps "ready" a plain comparison with the limit. The distance to readiness stays meaningful, because a counter can never run past the point where it became ready.

I also change the starting values. The counters now start at their limits instead of 0. DataMgr stops the old TimerData and builds a new one, which probably happens on every load and on deleting all data. With a start of 0, every fresh instance would lock training for a full cooldown right after loading a game. That reads like a punishment for loading. Starting ready means a new session can train at once, and the cooldown only applies between trainings. The cooldowns are not part of the saved data. I leave it that way on purpose so the stored format does not change.

For the public side I add three methods placed right after stop(). isTroopReady(kind) returns whether the counter has reached the limit. getTroopCdRemain(kind) returns how many fast ticks are still to wait, clamped at 0 with Mathf.Max. Mathf is already used in addPeople, so there is nothing new to import. useTroopCd(kind) is the only write access. If the kind is ready it sets the counter to 0 and returns true. If not, it returns false and leaves the state alone. Checking and resetting in one call means a caller cannot read "ready", train, and then forget to reset, or reset a cooldown that was still running.

I considered exposing the raw counters as public fields or properties. Then every caller would need to know the limits and would repeat the comparison. Any caller could also set arbitrary values, and the cap in the fast handler would no longer be the only rule. Another option was an array indexed by kind in place of the three ints. That would be shorter, but it changes the existing fields more than needed. A few switch statements over the enum keep the three named counters as they are.

The helpers at the bottom of the class are getCd, setCd and getCdLimit. Each maps a TroopKind to its field or constant with a switch. INFANTRY falls under the default branch, so the switches always return something and the compiler is satisfied. A cast integer outside the enum's range would be treated as infantry. That is harmless and better than throwing from a UI query.

Two examples for infantry. Under the present lines, after 25 fast ticks infantryCd is 25, and after 1000 ticks it is 1000. Neither number means anything to anyone. Under the new lines, a fresh TimerData holds 10, so isTroopReady returns true and getTroopCdRemain returns 0. A call to useTroopCd returns true and sets the counter to 0. Four fast ticks later the counter is 4, getTroopCdRemain returns 6, and a second useTroopCd returns false with the counter still 4. After ten ticks in total the counter is 10 and the kind is ready again. After 25 ticks it is still 10, not 25.

The cavalry counter behaves the same with a limit of 20. It starts at 20, and after a use it needs 20 fast ticks. The three kinds are independent: using the archer cooldown never touches the infantry or cavalry counters.

Other things stay as they are. The order of work in the fast handler is the same: time advances first, then the cooldowns, then buildData.timerHandler() and worldCityData.timerHandler(). The slow handler, resource growth and the save every 31st slow tick are untouched. start() and stop() register and unregister the same two handlers as before, so DataMgr's stop-then-replace sequence still works. The header comment says the fast timer "increments three counters". That becomes false, so I reword it to describe capped training cooldowns. Because the cooldowns live on the instance, a caller has to query the current App.ins.dataMgr.timerData, not an old reference kept from before a reload. That probably matches how the rest of the data objects are already used.

A test should pin down these cases. A fresh instance reports every kind ready with 0 remaining. useTroopCd succeeds once and then fails until the limit has passed in fast ticks. getTroopCdRemain counts down by exactly one per fast handler call. The counter never goes past its limit however many ticks pass. Using one kind leaves the other two unchanged.

@@ -1,6 +1,8 @@
 /*
  * Drives the periodic simulation with two timers. The fast timer, at SysDef.TIMER_GAP, advances
- * game time, increments three counters and lets buildings and world cities process elapsed time.
+ * game time, advances three troop training cooldowns (each stops at its limit, can be queried for
+ * readiness or remaining ticks, and restarts only when used) and lets buildings and world cities
+ * process elapsed time.
  * The slow timer, at interval 2, adds food, wood, iron, people and coin, and triggers a save every
  * 31st tick. Each handler re-reads the data objects from DataMgr, so it uses whatever objects
  * loadData or deletAllData installed last.
@@ -16,9 +18,25 @@
     WorldCityData worldCityData;
     private int saveTime = 0;
 
-    private int infantryCd = 0;
-    private int archerCd = 0;
-    private int cavalryCd = 0;
+    /// <summary>
+    /// Troop kinds whose training cooldown is tracked by the fast timer.
+    /// </summary>
+    public enum TroopKind
+    {
+        INFANTRY,
+        ARCHER,
+        CAVALRY
+    }
+
+    // Cooldown lengths, counted in fast timer ticks.
+    public const int INFANTRY_CD_TICKS = 10;
+    public const int ARCHER_CD_TICKS = 15;
+    public const int CAVALRY_CD_TICKS = 20;
+
+    // Each counter starts at its limit, so a new instance can train every kind at once.
+    private int infantryCd = INFANTRY_CD_TICKS;
+    private int archerCd = ARCHER_CD_TICKS;
+    private int cavalryCd = CAVALRY_CD_TICKS;
     public TimerData()
     {
     }
@@ -38,6 +56,33 @@
         App.ins.utlMgr.timerUtl.unRegist(fastTimerHandler);
     }
 
+    /// <summary>
+    /// True when the kind has waited its full cooldown since it was last used.
+    /// </summary>
+    public bool isTroopReady(TroopKind kind)
+    {
+        return getCd(kind) >= getCdLimit(kind);
+    }
+
+    /// <summary>
+    /// Fast ticks still to wait before the kind is ready; 0 when it is ready.
+    /// </summary>
+    public int getTroopCdRemain(TroopKind kind)
+    {
+        return Mathf.Max(0, getCdLimit(kind) - getCd(kind));
+    }
+
+    /// <summary>
+    /// Starts a new cooldown if the kind is ready and returns true. Otherwise returns false and
+    /// leaves the cooldown as it is.
+    /// </summary>
+    public bool useTroopCd(TroopKind kind)
+    {
+        if(!isTroopReady(kind))return false;
+        setCd(kind,0);
+        return true;
+    }
+
     void fastTimerHandler(TimerVO value)
     {
         armyData = App.ins.dataMgr.armyData;
@@ -46,9 +91,9 @@
         systemData = App.ins.dataMgr.systemData;
         worldCityData = App.ins.dataMgr.worldCityData;
         systemData.enterTime();
-        infantryCd++;
-        archerCd ++;
-        cavalryCd ++;
+        infantryCd = tickCd(infantryCd,INFANTRY_CD_TICKS);
+        archerCd = tickCd(archerCd,ARCHER_CD_TICKS);
+        cavalryCd = tickCd(cavalryCd,CAVALRY_CD_TICKS);
         buildData.timerHandler();
         worldCityData.timerHandler();
     }
@@ -107,4 +152,40 @@
     {
         resData.addRes(ResName.IRON,buildData.ironBuildingVo.getProduce());
     }
+
+    /// <summary>
+    /// Advances a cooldown by one tick but never past its limit.
+    /// </summary>
+    private int tickCd(int cd,int limit)
+    {
+        if(cd>=limit)return limit;
+        return cd+1;
+    }
+
+    private int getCd(TroopKind kind)
+    {
+        switch(kind){
+            case TroopKind.ARCHER:return archerCd;
+            case TroopKind.CAVALRY:return cavalryCd;
+            default:return infantryCd;
+        }
+    }
+
+    private void setCd(TroopKind kind,int value)
+    {
+        switch(kind){
+            case TroopKind.ARCHER:archerCd = value;break;
+            case TroopKind.CAVALRY:cavalryCd = value;break;
+            default:infantryCd = value;break;
+        }
+    }
+
+    private int getCdLimit(TroopKind kind)
+    {
+        switch(kind){
+            case TroopKind.ARCHER:return ARCHER_CD_TICKS;
+            case TroopKind.CAVALRY:return CAVALRY_CD_TICKS;
+            default:return INFANTRY_CD_TICKS;
+        }
+    }
 }
